Opening the GVE clear page handles the player's own slot and the other slots in two nearly identical branches, once when filling the rows and again when marking the MVP. The score bookkeeping is written out twice, player info is fetched a second time and never used, and the MVP is worked out again for every row. The slot count is also a bare number in several places. Please tidy this so each rule is stated once and can be changed safely. The rows, scores, MVP choice on ties, title and public members must stay as they are.

Init on this page does two passes over the four slots. The first fills the rows of PassItemList and collects scores; the second decides which row gets the MVP mark. Both passes branch on whether the slot equals GVEManagerBll.Instance.Stance, and in both the two branches do almost the same work. That is the awkwardness I want to remove: a reader has to compare the branches by eye to learn what really depends on the local player.

In the first pass only the row initialisation differs. The player's own slot goes through PlayerGameDataInfoBll.GetPlayerInfo and InitMyMessage, while any other slot goes through GVEManagerBll.Instance.GetPlayerInfo and Init. The three lines after that, which add to ScoreList, DamageList and ScoreDic, are the same in both branches. If someone later collects another figure, they have to remember to do it twice, and forgetting one branch would leave a list one entry short.

In the second pass nothing differs at all. For another slot the test is i == GetMVPPlayerId(); for the own slot it is Stance == GetMVPPlayerId(), but that branch is only reached when i equals Stance, so it is the same test. Both then call SetMVP with true or false on the same row. The whole nested structure therefore boils down to passing one comparison to SetMVP.

There is also wasted work in there. The branch for other slots fetches GetPlayerInfo(i) into a local called info that is never read. And GetMVPPlayerId is called once per row, although neither ScoreDic nor ScoreList is touched by this loop. With Stance somewhere in 1 to 4, an opening makes six GetPlayerInfo calls on the GVE manager where three are enough, and four MVP searches where one is enough.

My plan is to give each of the two per-slot jobs its own small method. InitRow keeps the one branch that is really needed, the choice of data source for the row. RecordScore does the bookkeeping with no branch at all. Init then calls both for each slot, sorts the lists, asks for the MVP once and marks the rows in a short loop.

An alternative would be to keep everything inside Init and just move the three Add lines below the if and else. That removes the duplicate too, and it is the smaller step. I prefer the methods because Init also runs the sorting, the marking and the title, and a loop that says InitRow and RecordScore tells the reader what happens without the long singleton chain in the way. Merging both passes into one is not possible, since the MVP is only known after all four totals are in and sorted.

I keep the order inside the first loop as it is: the row is initialised before its scores are recorded, slot by slot. If PlayerDataDic has no entry for a slot, the failure still comes after that slot's row has been initialised and before anything is added for it. RecordScore reads the dictionary entry once into a local and takes TotalScore and DamageScore from it, where the present lines walk the whole chain three times per slot. Using var there avoids spelling out the entry's type, which this code never names.

One detail in InitRow deserves care. InitMyMessage is currently given GVEManagerBll.Instance.Stance and not the loop variable. In that branch the two values are equal, so passing slot would look neater, but I leave the argument alone. The property may be declared as something narrower than int, and keeping the same expression means the call compiles exactly as it does today.

The number of slots appears as i < 5 in both loops and again as the index 3 in GetMVPPlayerId. These are the same fact written two ways. I introduce a private constant SlotCount with the value 4, so the loops run while slot <= SlotCount and the top score is read at ScoreList[SlotCount - 1]. That is still slots 1 to 4 and still index 3. Taking ScoreList.Count - 1 would work as well, but it would behave differently if other code had altered the public list, and I do not want that question to arise.

To check the result, take totals of 300, 500, 500 and 100 for slots 1 to 4 with Stance equal to 2. Today the sorted ScoreList is 100, 300, 500, 500, so the value searched for is 500. GetMVPPlayerId passes over slot 1 and returns 2. Row 2 gets SetMVP(true) through the own-slot branch, and rows 1, 3 and 4 get false through the other one. With the new lines mvpSlot is 2, and the loop passes false, true, false, false. Slot 3 has the same total but stays unmarked in both cases.

A second case is a stage where nobody scored. All four totals are 0, the sorted maximum is 0, and the first slot in the enumeration of ScoreDic matches, which is slot 1 because the slots are added in ascending order. Today row 1 is marked whatever Stance is, and that remains so. Whether an MVP should be shown at all for zero points is a design question, and I leave it alone.

If Stance ever held a value outside 1 to 4, for example 0, every slot would take the GetPlayerInfo route today, and InitRow does the same because its test is the same equality turned around. Dropping the second fetch of player info is the one place where a call to another class disappears. Each of those slots has already been fetched once in the first loop, and the method is probably a plain lookup, so I expect no effect, but it is worth a glance at GetPlayerInfo before merging.

The public surface stays put. ScoreList, DamageList and ScoreDic keep receiving the same values, both lists are still sorted, and GetMVPPlayerId keeps its name, its result and its return of 0 when nothing matches. The in-game code that assigns or calls showAiInfo and subscribes to reflash goes through static members that this work does not touch. Two comments do need rewording: the one that mentions ScoreList[3], and the one saying the MVP is recomputed for each row, which would no longer be true.

A test should pin down the marking and the collected data. With the totals above it should expect exactly one marked row, row 2, and repeat the check with Stance set to 1 and to 3 to show that the own slot has no influence on the choice. It should also check that ScoreDic holds slots 1 to 4 with their totals, that both lists have four ascending entries, and that only the slot equal to Stance is initialised through InitMyMessage. Opening the page twice in a row is a useful last case, because ScoreDic.Add throws on a key that is left over.

@@ -27,6 +27,10 @@
     /// True between SetPageActive and the next SetPageDeactive that takes effect.
     /// </summary>
     private bool isActive = false;
+    /// <summary>
+    /// Number of GVE slots. Slots are numbered from 1, so slot n uses PassItemList[n - 1].
+    /// </summary>
+    private const int SlotCount = 4;
     public System.Collections.Generic.List<int> ScoreList = new System.Collections.Generic.List<int>();
     public System.Collections.Generic.List<int> DamageList = new System.Collections.Generic.List<int>();
     public System.Collections.Generic.Dictionary<int, int> ScoreDic = new System.Collections.Generic.Dictionary<int, int>();
@@ -79,61 +83,43 @@
         // Needed before filling, because ScoreDic.Add throws on a slot key left over from a
         // previous opening.
         Clear();
-        for (int i = 1; i < 5; i++)
+        for (int slot = 1; slot <= SlotCount; slot++)
         {
-            MelvaLio.Base.Utils.Parameters info;
-            if (i != GVEManagerBll.Instance.Stance)
-            {
-                info = GVEManagerBll.Instance.GetPlayerInfo(i);
-                PassItemList[i - 1].Init(info,i);
-                ScoreList.Add(MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[i].TotalScore);
-                DamageList.Add(MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[i].DamageScore);
-                ScoreDic.Add(i, MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[i].TotalScore);
-            }
-            else
-            {
-                PlayerGameDataInfoModel PlayerInfo = PlayerGameDataInfoBll.GetPlayerInfo();
-                PassItemList[i - 1].InitMyMessage(PlayerInfo, GVEManagerBll.Instance.Stance);
-                ScoreList.Add(MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[i].TotalScore);
-                DamageList.Add(MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[i].DamageScore);
-                ScoreDic.Add(i, MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[i].TotalScore);
-            }
+            InitRow(slot);
+            RecordScore(slot);
         }
-        // Ascending sort, so ScoreList[3] is the top score that GetMVPPlayerId looks for.
+        // Ascending sort, so the last entry of ScoreList is the top score that GetMVPPlayerId
+        // looks for.
         ScoreList.Sort();
         DamageList.Sort();
-        for (int i=1; i < 5; i++)
+        // Only the slot GetMVPPlayerId returns gets the MVP mark, so when top scores are equal
+        // just one row is marked.
+        int mvpSlot = GetMVPPlayerId();
+        for (int slot = 1; slot <= SlotCount; slot++)
         {
-            if (i != GVEManagerBll.Instance.Stance)
-            {
-                MelvaLio.Base.Utils.Parameters info = GVEManagerBll.Instance.GetPlayerInfo(i);
-                // GetMVPPlayerId is recomputed for each row. Only the slot it returns gets the MVP
-                // mark, so when top scores are equal just one row is marked.
-                if (i == GetMVPPlayerId())
-                {
-                    PassItemList[i - 1].SetMVP(true);
-                }
-                else
-                {
-                    PassItemList[i - 1].SetMVP(false);
-                }
-            }
-            else
-            {
-                if (GVEManagerBll.Instance.Stance == GetMVPPlayerId())
-                {
-                    PassItemList[i - 1].SetMVP(true);
-                }
-                else
-                {
-                    PassItemList[i - 1].SetMVP(false);
-                }
-            }
+            PassItemList[slot - 1].SetMVP(slot == mvpSlot);
         }
         if (Title)
         {
             // Example: a small section id of 1005 gives (1005 - 1) % 100 = 4.
             Title.text = string.Format("{0}", (GVEManagerBll.Instance.GetNowLittleSectionId() - 1) % 100);
+        }
+    }
+    /// <summary>
+    /// Fills the row of one slot: from the local player model for the player's own slot, from
+    /// GVEManagerBll for every other slot.
+    /// </summary>
+    void InitRow(int slot)
+    {
+        if (slot == GVEManagerBll.Instance.Stance)
+        {
+            PlayerGameDataInfoModel playerInfo = PlayerGameDataInfoBll.GetPlayerInfo();
+            PassItemList[slot - 1].InitMyMessage(playerInfo, GVEManagerBll.Instance.Stance);
+        }
+        else
+        {
+            MelvaLio.Base.Utils.Parameters info = GVEManagerBll.Instance.GetPlayerInfo(slot);
+            PassItemList[slot - 1].Init(info, slot);
         }
     }
     /// <summary>
@@ -144,12 +130,22 @@
     {
         foreach (int i in ScoreDic.Keys)
         {
-            if (ScoreDic[i] == ScoreList[3])
+            if (ScoreDic[i] == ScoreList[SlotCount - 1])
             {
                 return i;
             }
         }
         return 0;
+    }
+    /// <summary>
+    /// Adds the total and damage scores of one slot to the score collections.
+    /// </summary>
+    void RecordScore(int slot)
+    {
+        var data = MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[slot];
+        ScoreList.Add(data.TotalScore);
+        DamageList.Add(data.DamageScore);
+        ScoreDic.Add(slot, data.TotalScore);
     }
     public void Clear()
     {
